The falling-object sounds do not manage their loops cleanly. Once the first wind loop has stopped, it never starts again, even if the object re-enters its height band. Picking the object up inside the band, or a first impact inside it, leaves the wind looping with nothing to end it. The deep-fall wind keeps playing after the object is carried back up. Calling ResetToInit forgets the wind without silencing it.

Every loop should stop when its phase ends and be able to replay. ResetToInit should silence the first wind. The trigger heights should be tunable per object in the inspector. The current values stay as the defaults.

Update drives the first-phase wind only while allowPlay is true. Inside that block it works out a local stopSound from player.currentlyCarrying. When enableWindSound is set, it computes playWind from the strict band y > 4 and y < 19. If playWind holds it calls PlayWindSound(windIsPlaying). Otherwise, if windIsPlaying, it calls windInstance.stop, IMMEDIATE when carrying and ALLOWFADEOUT otherwise. PlayWindSound starts the instance only when the flag passed in is false, and then sets windIsPlaying to true. Nothing in that stop branch ever sets windIsPlaying back to false.

That missing reset is the first real defect. Take an object that starts in the band at y = 10: the wind starts and windIsPlaying becomes true. Say it then drops to y = 3 without touching anything, so allowPlay stays true. Every frame from then on calls stop(ALLOWFADEOUT) on an instance that is already stopping. If it is knocked back up to y = 8, PlayWindSound(true) only updates the 3D attributes and never calls start, so the band is silent. Only ResetToInit clears the flag.

The second defect is the carrying branch. In the frame where the player picks something up, allowPlay becomes false and stopSound becomes true. But playWind is still computed, and the following if/else prefers PlayWindSound whenever playWind is true. Picked up at y = 10, the object gets PlayWindSound(true) in that frame and no stop. From the next frame the whole block is skipped because allowPlay is false, so the loop plays until the object is destroyed. The IMMEDIATE stop in that branch only fires when the carry begins outside the band, where the wind was already fading.

The third defect is a variant of the same thing. OnCollisionEnter clears allowPlay on the first collision below 5, and the band reaches down to 4. A collision at y = 4.5 while the wind plays therefore leaves it running, again because Update never reaches the stop code afterwards.

The deep wind has its own leak. PlayWind02WhenBelow starts wind02Instance once below -3 and sets wind02Played. Rising above 6 clears wind02Played and impact02Played but never stops the instance. The only stop outside OnDestroy is on a Deadly collision. An object that falls to -5 and is then carried back up to 7 keeps the deep wind audible at the top. On the next fall below -3, start is called on an instance that is still playing.

ResetToInit sets windIsPlaying to false without stopping anything. The Deadly branch calls it, and other code probably calls it too; the spawner holds a FirstImpactSound reference, most likely to rearm the cube on respawn. Each such call forgets a live loop, and the next start restarts an instance that was never stopped.

The cleanest fix is to make stopping symmetric with starting. I will add a StopWindSound(mode) that does nothing unless windIsPlaying is set, and otherwise stops the instance and clears the flag. A matching StopWind02Sound will work off a new wind02IsPlaying flag. I cannot reuse wind02Played for that, because it means "already triggered in this descent" and it gates the rearm of impact02Played. Keeping the two meanings apart preserves the current rearm rule exactly.

Every place that ends a phase then calls these helpers: carrying (IMMEDIATE), leaving the band (ALLOWFADEOUT), the first low impact (ALLOWFADEOUT), ResetToInit (IMMEDIATE), the Deadly hit on the deep wind (IMMEDIATE, as now), and the rearm above the threshold (ALLOWFADEOUT). The local stopSound variable goes away. Update becomes an if/else-if: carrying ends the phase and stops the wind first, and only otherwise does the band check run. Carrying now always wins over the band.

I considered restructuring around an explicit phase enum. That would touch OnCollisionEnter, the public ResetToInit and the rearm logic all at once, for behaviour the existing flags already express once they are kept honest. I also considered polling the FMOD playback state instead of keeping flags. That would put an API round trip into every frame and still need the flags to decide when to call start. Helpers that keep the flags in sync are the smaller and more readable change.

The hard-coded heights are the other half of the job. The numbers 5, 4, 19, -3 and 6 are scattered through Update, OnCollisionEnter and PlayWind02WhenBelow. They are only tunable by editing code, even though the script is meant for whatever object falls in a scene. I will expose impactMaxHeight, windMinHeight, windMaxHeight, wind02Height and rearmHeight as public inspector fields, with tooltips under a Heights header, and initialise them to exactly today's numbers. Objects already in scenes keep their behaviour. Components created with AddComponent, as the puzzle tests do, get the same defaults, because field initialisers run on construction.

The band test moves into IsInWindBand and stays strict on both sides, and the impact check stays strict below the threshold. PlayWind02WhenBelow keeps its float parameter and Update passes wind02Height. The file header, the collision comment and the rearm comment name these fields with their defaults, since the fixed numbers would otherwise be wrong.

Some edge cases. With enableWindSound off, windIsPlaying never becomes true, so StopWindSound returns at once and the invalid default instance is never touched by it. The carrying branch now also sets playWind to false, so the field no longer claims the wind is wanted after the phase ended. PlayWind02WhenBelow still runs regardless of enableWindSound, as today, so impact02Played keeps rearming the same way for objects without wind. A Deadly hit still leaves wind02Played true, so the deep wind cannot retrigger until the object rises above rearmHeight. A designer who sets windMaxHeight at or below windMinHeight gets an empty band, which simply means no first wind. That is consistent with the strict comparison and needs no special handling.

Here are the two examples again under the new code. Start, fall and knock back: at y = 10 the wind starts, and at y = 3 StopWindSound fades it and clears the flag once. Every later frame returns early, and at y = 8 PlayWindSound(false) starts it again. Picked up at y = 10: the carry branch sets allowPlay to false and stops the wind immediately in that same frame. Fall to -5, then carried to 7: the deep wind starts at -5 and fades out at 7 as the flags rearm, and the next descent below -3 starts it fresh.

Callers notice two things. ResetToInit now silences a playing first wind immediately instead of leaving it running. The deep wind fades when the object rises above rearmHeight. Both are the intended outcome. The test setup keeps compiling because player and enableWindSound are untouched. A test should pin the five defaults to 5, 4, 19, -3 and 6. In play mode it should also check that picking the cube up inside the band leaves windIsPlaying false, and that leaving and re-entering the band restarts the loop.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds for a falling object. It plays a one-shot impact on the first collision below
- * height 5 and a wind loop while the object is between heights 4 and 19. A second wind loop plays
- * below -3, and a second impact plays on hitting anything tagged Deadly. While the player carries
- * something, the first phase ends. Rising above 6 or calling ResetToInit rearms the flags so the
- * sequence can play again.
+ * impactMaxHeight and a wind loop while the object is between windMinHeight and windMaxHeight.
+ * A second wind loop plays below wind02Height, and a second impact plays on hitting anything
+ * tagged Deadly. While the player carries something, the first phase ends and its wind stops.
+ * Rising above rearmHeight rearms the second wind and impact (fading out a second wind that is
+ * still playing), and ResetToInit stops the first wind and rearms the first phase, so the
+ * sequence can play again. The heights default to 5, 4, 19, -3 and 6.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     private bool windIsPlaying;
     public bool enableWindSound;
 
+    [Header("Heights")]
+    [Tooltip("Only a collision below this height counts as the first impact.")]
+    public float impactMaxHeight = 5f;
+    [Tooltip("The first wind loop plays while the object is above this height...")]
+    public float windMinHeight = 4f;
+    [Tooltip("...and below this one.")]
+    public float windMaxHeight = 19f;
+    [Tooltip("The second wind loop starts once the object falls below this height.")]
+    public float wind02Height = -3f;
+    [Tooltip("Rising above this height rearms the second wind and the second impact.")]
+    public float rearmHeight = 6f;
+
     public SoundManager audioManager;
     
     public PlayerMovement player;
@@ -33,6 +47,7 @@
     public string wind02Event;
     private FMOD.Studio.EventInstance wind02Instance;
     private bool wind02Played;
+    private bool wind02IsPlaying;
 
     [FMODUnity.EventRef]
     public string impact02Event;
@@ -63,57 +78,46 @@
         posAttribute = FMODUnity.RuntimeUtils.To3DAttributes(this.transform.position);
         if (allowPlay)
         {
-            bool stopSound;
-
             // This checks for any carried object, not this one in particular.
             if (player.currentlyCarrying != null)
-            {   
+            {
+                // Carrying ends the first phase and cuts the wind off at once, even inside the
+                // height band.
                 allowPlay = false;
-                stopSound = true;
-            }
-            else
-            {
-                stopSound = false;
-            }
-
-            if (enableWindSound)
-            {
-                // The bounds are strict: wind plays only while y is above 4 and below 19.
-                playWind = ((transform.position.y > 4) && ( transform.position.y < 19));
-            }
-
-            if (enableWindSound && playWind)
-                PlayWindSound(windIsPlaying);
-            else
-            if (windIsPlaying)
-            {
-                // Carrying cuts the wind off at once, while leaving the height band lets it fade
-                // out.
-                if (stopSound)
+                playWind = false;
+                StopWindSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+            else if (enableWindSound)
+            {
+                playWind = IsInWindBand(transform.position.y);
+
+                if (playWind)
                 {
-                    windInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);    
+                    PlayWindSound(windIsPlaying);
                 }
                 else
                 {
-                    windInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);  
+                    // Leaving the height band lets the wind fade out, and it starts again on
+                    // re-entering the band.
+                    StopWindSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 }
             }
-                
-                
-        }
-
-        PlayWind02WhenBelow(-3);
+        }
+
+        PlayWind02WhenBelow(wind02Height);
         
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only a collision below height 5 counts as the first impact, so bumps higher up are
-        // ignored.
-        if (allowPlay && this.transform.position.y < 5)
+        // Only a collision below impactMaxHeight (5 by default) counts as the first impact, so
+        // bumps higher up are ignored.
+        if (allowPlay && this.transform.position.y < impactMaxHeight)
         {   
             FMODUnity.RuntimeManager.PlayOneShot(soundEvent, this.transform.position);
             allowPlay = false;
+            // The first phase is over, so Update no longer handles the wind; let it fade out here.
+            StopWindSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
         if (collision.gameObject.tag == "Deadly")
@@ -126,17 +130,16 @@
                 impact02Played = true;
             }
 
-            if (wind02Played)
-            {
-                wind02Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
+            // wind02Played stays set, so the second wind only retriggers after the object has
+            // risen above rearmHeight.
+            StopWind02Sound(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
     }
 
     void PlayWindSound(bool b)
     {
         // windIsPlaying is passed in, so start runs once per cycle and later frames only update
-        // the 3D position.
+        // the 3D position. StopWindSound clears the flag, so the next cycle starts again.
         if (b  == false)
         {
             windInstance.start();
@@ -146,6 +149,31 @@
         windInstance.set3DAttributes(posAttribute);
     }
 
+    void StopWindSound(FMOD.Studio.STOP_MODE mode)
+    {
+        if (!windIsPlaying)
+            return;
+
+        windInstance.stop(mode);
+        windIsPlaying = false;
+    }
+
+    void StopWind02Sound(FMOD.Studio.STOP_MODE mode)
+    {
+        if (!wind02IsPlaying)
+            return;
+
+        wind02Instance.stop(mode);
+        wind02IsPlaying = false;
+    }
+
+    bool IsInWindBand(float y)
+    {
+        // The bounds are strict: wind plays only while y is above windMinHeight and below
+        // windMaxHeight.
+        return (y > windMinHeight) && (y < windMaxHeight);
+    }
+
     void PlayWind02WhenBelow(float f)
     {
         if (transform.position.y < f)
@@ -154,14 +182,17 @@
             {
                 wind02Instance.start();
                 wind02Played = true;
+                wind02IsPlaying = true;
             }
             wind02Instance.set3DAttributes(posAttribute);
         }
 
-        // Rising above 6 rearms both the second wind and the second impact, for example after the
-        // object is carried back up.
-        if (wind02Played && transform.position.y > 6)
-        {
+        // Rising above rearmHeight (6 by default) rearms both the second wind and the second
+        // impact, for example after the object is carried back up. A second wind that is still
+        // playing fades out here, since nothing else stops it once the object leaves the depths.
+        if (wind02Played && transform.position.y > rearmHeight)
+        {
+            StopWind02Sound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             wind02Played = false;
             impact02Played = false;
         }
@@ -169,8 +200,10 @@
 
     public void ResetToInit()
     {
+        // Stop the first wind instead of just forgetting it, so the next start begins a fresh
+        // cycle rather than restarting a loop that is still audible.
+        StopWindSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
         allowPlay = true;
-        windIsPlaying = false;
         playWind = false;
     }
 
